SetupCompactGrammar gives up on a whole schema as soon as one node contains a `$ref`, even when the reference points at a definition inside that same schema. Question formats that share a definition therefore get no grammar, though the same shape written out inline would. Please support references within the schema, both `#` and `#/...` paths, building each referenced definition once however often it is used. References to other documents, named anchors, definitions that lead back to themselves and references combined with further constraints should still yield null. Grammars for schemas without references must not change.

The gap sits in the first condition of `Rule`. It returns null for any node that contains `$ref`, in the same breath as `anyOf`, `oneOf`, `allOf`, `pattern` and `format`. `From` then turns a null root into a null grammar, and its own comment says this holds even when some rules were already added. One reference anywhere in the part of the schema that gets visited is enough to lose everything.

That is harsher than it has to be. The composition keywords and `pattern` need real work to express as a grammar, but a local reference is only a second name for a node that is already in hand. If the target is in the supported subset, the reference is too. I know the filing advisor client hands a question's format straight to `From`, so a format that factors out a shared definition probably loses its constrained output for no good reason.

Take `{"$ref":"#/$defs/Grade","$defs":{"Grade":{"enum":[1,2]}}}`. Today `Rule` sees `$ref` on the root node and returns null, so `From` returns null. Written inline, the same enum gives `("1" | "2")`, as the comment in `Rule` states. After the change the reference resolves to the `Grade` node, its expression gets the name `r0`, and the output starts with `root ::= r0` followed by `r0 ::= ("1" | "2")` and the primitives.

The simplest alternative is to inline: resolve the target and call `Rule` on it at every use. That works, but a definition used many times is emitted many times, and definitions that use each other repeatedly multiply. A grammar already has named rules, so the natural translation of a shared definition is a shared rule. I therefore remember the expression produced for each reference text and hand the same one back next time.

That memory has to live for exactly one `From` call, alongside the list of rules and the schema the pointers are resolved against. Passing three separate parameters through every method would be noisy. I prefer one small private class, `RuleSet`, that carries the document, the rule lines and the finished references. The parameter keeps the name `rules`, so the calls that merely pass it along read as before and only the signatures change type.

Naming matters for sharing. `Rule` can return a single token such as a rule name, or a composite such as the enum alternation above. If a composite came back from the memory as it stands, every use would repeat it. So when the target's expression contains a space, `Reference` passes it through `Add` and remembers the resulting name. An expression that is already one token, like `uint`, is returned directly, because wrapping it would only add an alias.

Loops are the main edge case. With `{"$ref":"#"}` the target is the very node holding the reference, and naive resolution would recurse until the stack runs out. I store a null entry for the reference before building its target. The second visit finds that entry, returns null, and the null travels up to `From`. So this input gives null today and still gives null afterwards, for a more specific reason.

I considered supporting recursion properly, since a grammar rule can mention itself. The trouble is that some recursive schemas have no finite value: an object that requires a member of its own type can never be closed. Telling those apart from harmless ones needs a separate analysis, and a wrong answer would leave a generator with no way to finish. Refusing every loop keeps today's result for them, and the same null entry also serves for a target that turned out to be unsupported.

Keywords next to `$ref` need a decision too. In current JSON Schema they apply together with the target, so `{"$ref":"#/$defs/Name","maxLength":5}` means both at once. I have no way to intersect two grammar expressions, and silently dropping the bound would accept values the schema forbids. The rule is therefore an allow list: descriptions, titles, defaults, definition containers and similar annotations may stand beside the reference, and anything else gives null as it does now. `$defs` has to be on that list, otherwise the `Grade` example would fail at its own root.

Resolution follows JSON Pointer as it appears in a URI fragment. The text must start with `#`, which rules out references to other documents, and what follows is either empty or begins with a slash, which rules out named anchors. Percent escapes are undone first, then the path is split, and in each part `~1` becomes a slash before `~0` becomes a tilde. The other order would turn the escaped name `~01` into a slash instead of `~1`.

The path may also pass through an array, for example `#/prefixItems/0`, so a step into a `JsonArray` parses the part as an index. I use `NumberStyles.None` with the invariant culture so that a sign or blanks are not accepted, and an index past the end gives null. A missing member gives null as well, and `Rule` already treats a null node as unsupported, so a dangling reference needs no handling of its own. One limit I accept is that `#` always means the schema given to `From`, so an embedded `$id` that starts a new base is not honoured.

`Add` numbers rules by the current count, and that keeps working with references. A target is fully built before the expression that mentions it is added, so names stay unique and a nested rule still precedes its parent. For a schema that never uses `$ref`, `Reference` is never entered and `Add` does the same counting on `rules.Lines`, so the emitted text is the same as before.

The visible effect for callers is that `From` now returns a grammar for some schemas where it returned null. The signature is the same, and null still means that the shape is unsupported. Whatever the client does with a null it probably keeps doing for the remaining cases, only less often.

Tests should pin the `Grade` example down to its exact root and `r0` lines, and check that two uses of one definition produce a single rule. They should cover `#` loops, a loop through two definitions, a dangling path, a named anchor and a reference into another document, all giving null. A reference with a `description` beside it should succeed while one with `maxLength` gives null, a definition name containing a slash should resolve through `~1`, and a schema without references should compare equal to its present grammar text.

@@ -1,11 +1,13 @@
 /*
  * Translates a restricted JSON Schema into a GBNF grammar whose root matches only JSON of that
  * shape, or returns null when any part falls outside the supported subset. Rule turns each schema
- * node into a grammar expression, recursing through arrays and objects. Add names composite
- * expressions in a shared rules list. From writes root first, then those named rules, then the
+ * node into a grammar expression, recursing through arrays and objects. Reference follows a $ref
+ * to a definition inside the same schema and builds each definition once. Add names composite
+ * expressions in a shared rule set. From writes root first, then those named rules, then the
  * primitive rules they refer to. The grammar contains no whitespace rules, so it only accepts
  * compact JSON.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,25 +29,53 @@
 
     """;
 
+  /// <summary>
+  /// Keywords that may stand beside $ref because they never narrow what the target accepts.
+  /// </summary>
+  static readonly HashSet<string> Annotations =
+  [
+    "$comment", "$defs", "$schema", "default", "definitions", "deprecated", "description",
+    "examples", "readOnly", "title", "writeOnly",
+  ];
+
+  /// <summary>
+  /// The state of one From call: the schema that references are resolved against, and the rules
+  /// built so far.
+  /// </summary>
+  sealed class RuleSet(JsonObject document)
+  {
+    internal JsonObject Document { get; } = document;
+
+    /// <summary>Named rules in the order they are written, without line ends.</summary>
+    internal List<string> Lines { get; } = new();
+
+    /// <summary>
+    /// The expression for each $ref text met so far. It is null while the target is being built,
+    /// and stays null when the target is unsupported.
+    /// </summary>
+    internal Dictionary<string, string?> References { get; } = new();
+  }
+
   internal static string? From(JsonObject schema)
   {
-    var rules = new List<string>();
+    var rules = new RuleSet(schema);
     var root = Rule(schema, rules);
     // A null root discards the whole grammar, even when some rules were already added.
     return root is null ? null
       : new StringBuilder().Append("root ::= ").Append(root).Append('\n')
-        .AppendJoin("", rules.Select(rule => rule + "\n"))
+        .AppendJoin("", rules.Lines.Select(rule => rule + "\n"))
         .Append(Primitives).ToString();
   }
 
-  static string? Rule(JsonNode? node, List<string> rules)
-  {
-    // A non-object node, including null, is unsupported, and so is any node using references,
-    // composition keywords, pattern or format.
-    if (node is not JsonObject schema ||
-      schema.ContainsKey("$ref") || schema.ContainsKey("anyOf") ||
+  static string? Rule(JsonNode? node, RuleSet rules)
+  {
+    // A non-object node, including null, is unsupported, and so is any node using composition
+    // keywords, pattern or format.
+    if (node is not JsonObject schema || schema.ContainsKey("anyOf") ||
       schema.ContainsKey("oneOf") || schema.ContainsKey("allOf") ||
       schema.ContainsKey("pattern") || schema.ContainsKey("format")) return null;
+    // A reference stands for its target, so nothing below applies to the node that holds it.
+    if (schema.ContainsKey("$ref")) return Reference(schema, rules);
     // const and enum take precedence over type, and each value must match its exact serialized
     // JSON text; for example, enum [1, 2] gives ("1" | "2"). An empty enum is unsupported.
     if (schema["const"] is { } constant)
@@ -61,7 +91,52 @@
     };
   }
 
-  static string? Union(JsonArray types, JsonObject schema, List<string> rules)
+  static string? Reference(JsonObject schema, RuleSet rules)
+  {
+    // A keyword beside $ref applies together with the target, and two grammar expressions can't
+    // be intersected, so anything but an annotation is unsupported.
+    if (schema["$ref"] is not JsonValue value || !value.TryGetValue(out string? pointer) ||
+      schema.Any(member => member.Key != "$ref" && !Annotations.Contains(member.Key)))
+      return null;
+    // A definition that leads back to itself finds its own unfinished null entry here, which
+    // makes the whole schema unsupported instead of recursing forever.
+    if (rules.References.TryGetValue(pointer, out string? known)) return known;
+    rules.References[pointer] = null;
+    string? target = Rule(Resolve(pointer, rules.Document), rules);
+    // A multi-token target gets its own rule, so that every use shares it by name.
+    if (target is not null && target.Contains(' ')) target = Add(target, rules);
+    rules.References[pointer] = target;
+    return target;
+  }
+
+  /// <summary>
+  /// Finds the node a local reference points at: # is the whole schema given to From, and
+  /// #/$defs/Party is the Party member of its $defs. Other documents, named anchors and paths that
+  /// lead nowhere give null.
+  /// </summary>
+  static JsonNode? Resolve(string pointer, JsonObject document)
+  {
+    if (!pointer.StartsWith('#')) return null;
+    string path = Uri.UnescapeDataString(pointer[1..]);
+    if (path.Length == 0) return document;
+    if (path[0] != '/') return null;
+    JsonNode? node = document;
+    foreach (string part in path[1..].Split('/'))
+    {
+      // ~1 is undone before ~0, or the escaped name ~01 would turn into a slash.
+      string name = part.Replace("~1", "/").Replace("~0", "~");
+      node = node switch
+      {
+        JsonObject container => container[name],
+        JsonArray items when int.TryParse(name, NumberStyles.None,
+          CultureInfo.InvariantCulture, out int index) && index < items.Count => items[index],
+        _ => null,
+      };
+    }
+    return node;
+  }
+
+  static string? Union(JsonArray types, JsonObject schema, RuleSet rules)
   {
     var parts = types.Select(type => type is JsonValue value &&
       value.TryGetValue(out string? kind)
@@ -73,7 +148,7 @@
       : "(" + string.Join(" | ", parts) + ")";
   }
 
-  static string? Typed(string type, JsonObject schema, List<string> rules) =>
+  static string? Typed(string type, JsonObject schema, RuleSet rules) =>
     type switch
     {
       "string" => Add(StringRule(schema), rules),
@@ -97,7 +172,7 @@
       : $"\"\\\"\" char{{{minimum},}} \"\\\"\"";
   }
 
-  static string? ArrayRule(JsonObject schema, List<string> rules)
+  static string? ArrayRule(JsonObject schema, RuleSet rules)
   {
     if (schema["prefixItems"] is JsonArray slots)
       return TupleRule(slots, schema, rules);
@@ -125,7 +200,7 @@
       """;
   }
 
-  static string? TupleRule(JsonArray slots, JsonObject schema, List<string> rules)
+  static string? TupleRule(JsonArray slots, JsonObject schema, RuleSet rules)
   {
     // A tuple is accepted only when minItems and maxItems both equal the number of prefixItems, so
     // the array holds exactly those slots in order.
@@ -137,7 +212,7 @@
       """;
   }
 
-  static string? ObjectRule(JsonObject schema, List<string> rules)
+  static string? ObjectRule(JsonObject schema, RuleSet rules)
   {
     var properties = schema["properties"] as JsonObject ?? new JsonObject();
     var required = (schema["required"] as JsonArray)
@@ -163,13 +238,14 @@
       """;
   }
 
-  static string? Add(string? body, List<string> rules)
+  static string? Add(string? body, RuleSet rules)
   {
     if (body is null) return null;
-    // Names are "r" plus the current count, so the first added rule is r0. Nested rules are added
-    // before their parent, so each name is unique within one From call.
-    string name = "r" + rules.Count;
-    rules.Add(name + " ::= " + body);
+    // Names are "r" plus the current count, so the first added rule is r0. Nested rules and
+    // referenced definitions are added before the rule that uses them, so each name is unique
+    // within one From call.
+    string name = "r" + rules.Lines.Count;
+    rules.Lines.Add(name + " ::= " + body);
     return name;
   }
 
